Underlined keywords only count as features when their region is taller than 170, and that limit is fixed in the code. On pages whose headings are set smaller, or whose coordinates come out on a smaller scale, bold underlined keywords are silently ignored, and nobody can adjust this without changing the class. Please let users of the extractor choose the height limit per instance. Anyone who sets nothing must get exactly today's selection, with 170 still excluded. Extractors serialized before this option existed must still load, and must then use the same limit of 170.

The selection of keyword items rests on one Where call. An item has to be bold, its Underlined value has to be set and differ from "none", its text must not be a bad keyword, and v.Region.Height must be greater than 170. The first conditions describe what an underlined keyword is. The last is a question of scale, and it is the only number in the filter. It is a literal, so whoever uses the class has no say in it, although UseSingleWord, Normalize and ExtractRegion can all be set from outside.

The height is compared in whatever units the item's region carries. Those are probably page coordinates that depend on how the page was scanned, though that still has to be checked against the OCR reader. Either way, a fixed limit cannot suit every layout. If a document type sets its headings a little smaller, every candidate falls out at this condition, keyWordItems is empty, and the Any check skips the whole counting block. Nothing signals that the height was the reason.

I make the limit an integer property named HeightThreshold, backed by a field that starts at 170. The name matters, because the comparison is strict. Calling it a minimum would suggest that an item of exactly that height passes, while today it does not. I keep the greater-than sign and say in the property's comment that the region must be taller than the value. Deriving the limit from the page height would be another route, but it would change which items existing users get, and I have no basis for choosing the ratio.

Two examples fix the behaviour. A bold, underlined item with acceptable text and a region height of 120 is dropped now, since 120 is not greater than 170. With HeightThreshold set to 100 it is kept, and with the property left alone it is still dropped. An item of height 170 is dropped now and stays dropped by default, while at a threshold of 169 it passes. An item of height 171 passes today and passes by default afterwards.

The class is marked Serializable, so a new field is not free. A binary stream written earlier has no value for it, and the formatter may refuse such a stream unless the field is declared optional. Even then field initializers do not run during deserialization, so the limit would arrive as 0 and let almost every height through. I therefore mark the field with OptionalField and set it in an OnDeserializing method, which runs before the stored values are filled in. An old stream then ends up with 170, and a new one overwrites that with the value it carries. Both the initializer and the callback use one constant, so the two defaults cannot drift apart.

Existing callers need no change. getInstance hands out a new object on each call, so a limit set on one extractor does not leak into another. The callers I know of take an instance and at most set ExtractRegion to false, so they keep the limit of 170. Streams written from now on do carry one more field. That should be harmless to readers of the same class, but it is worth knowing if older builds read them.

The result is cached in currentFeatures until Clear resets it, so changing the limit after an extraction has no effect on the list already held. I considered clearing the cache in the setter, but the neighbouring Normalize setter only assigns its field, and one option behaving differently from the rest would surprise people. The property's comment states the rule instead. I also leave the value unchecked: zero or a negative number simply means that any item with a positive height passes, which is a reasonable way to switch the condition off.

A test should pin down the strict boundary at the default with heights 170 and 171, and the same pair of checks around a lowered limit. It should also confirm that two instances keep separate limits, that a changed limit takes effect after Clear, and that a serialization round trip preserves a custom value. Loading a stream saved before the field existed is the case most easily forgotten, so I would keep one such stream as a fixture and expect 170 from it.

@@ -4,14 +4,15 @@
  * it and filters and cleans their text. It then counts features by name in a dictionary and emits
  * one feature per name, with the count appended to its text. The result is cached in
  * currentFeatures and returned unchanged until Clear resets it, so Clear must run before each new
- * page. UseSingleWord, Normalize and ExtractRegion steer which items are read and how names are
- * formed.
+ * page. UseSingleWord, Normalize, ExtractRegion and HeightThreshold steer which items are read and
+ * how names are formed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using valreza.AF.Common.ImageViewer;
 using valreza.AF.Common.PageOcr;
 using valreza.AF.Common.Extensions;
@@ -28,11 +29,25 @@
         private bool useSingleWord;
         private bool normalize;
         private bool extractRegion = false;
+        private const int DefaultHeightThreshold = 170;
+        // Optional, so that instances serialized before this field existed can still be read.
+        [OptionalField]
+        private int heightThreshold = DefaultHeightThreshold;
         private HorizontalLayer horizontalLayer = new HorizontalLayer();
         private Dictionary<String, BayesFeature> dict = new Dictionary<string, BayesFeature>();
 
         private UnderlinedKeywordFeature()
         {
+        }
+
+        /// <summary>
+        /// Field initializers do not run during deserialization. This sets the default height
+        /// limit first; a value stored in the stream then replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.heightThreshold = DefaultHeightThreshold;
         }
 
         public static UnderlinedKeywordFeature getInstance()
@@ -129,9 +144,9 @@
             }
 
             // Keeps bold items whose Underlined value is set and not "none", whose text passes
-            // IsBadKeyword, and whose region is taller than 170. They are ordered widest first, so
-            // among overlapping items with the same text the widest is kept.
-            IEnumerable<OcrItem> keyWordItems = items.Where(v => v.Bold && !string.IsNullOrEmpty(v.Underlined) && v.Underlined != "none" && !v.Text.IsBadKeyword() && v.Region.Height > 170)
+            // IsBadKeyword, and whose region is taller than HeightThreshold. They are ordered
+            // widest first, so among overlapping items with the same text the widest is kept.
+            IEnumerable<OcrItem> keyWordItems = items.Where(v => v.Bold && !string.IsNullOrEmpty(v.Underlined) && v.Underlined != "none" && !v.Text.IsBadKeyword() && v.Region.Height > this.heightThreshold)
                 .OrderByDescending(v => v.Region.Width);
 
             if (keyWordItems != null && keyWordItems.Any())
@@ -224,6 +239,18 @@
 
         }
 
+        /// <summary>
+        /// Height limit for keyword items, in the units of the item's region. Only items whose
+        /// region is taller than this value are used; an item of exactly this height is not.
+        /// The default is 170. As with the other options, a change has no effect on features
+        /// that are already cached until Clear is called.
+        /// </summary>
+        public int HeightThreshold
+        {
+            get { return this.heightThreshold; }
+            set { this.heightThreshold = value; }
+        }
+
         public bool Normalize
         {
             get { return this.normalize; }
